In AuditTrailVariable, the Unit, Ranges and StatusInformation child elements each take a private field and a full property body just to store and return a value. The repetition hides the fact that none of them has any logic. Make these three members as short as what they do. Callers and the serialized XML, including element names, namespace and order, must see no difference.

Unit, Ranges and StatusInformation are all built the same way: a private field at the top of the class, and further down a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or recorded on the way. To learn that, a reader has to go through three identical accessor pairs and match each one to its field. Next to them sit members such as nodeIdSpecified and statusFlagSpecified, which show that presence does matter for other parts of this class, so it is worth making plain at a glance that these three carry no such side effect.

Auto-implemented properties say exactly that: storage and nothing else. I considered public fields, which XmlSerializer also accepts, but that would turn properties into fields for anyone who already compiles against them or binds to them by reflection. A shared helper for get and set would add a layer where there is no logic to share. The attributes stay directly above each property, since they hold the only information that really differs from one member to the next.

The behaviour works out the same for each case. If a caller assigns a Ranges instance r, the present setter puts r into m_Ranges and the getter hands back r; afterwards the compiler's own backing field holds r and the getter returns the same reference. On a new object where Unit is never set, m_Unit is null and Unit reads null; afterwards the hidden field also starts as null and Unit still reads null. Assigning null after a real value clears the property in both forms.

For the XML, XmlSerializer looks at public members and their attributes, not at private fields. The element names, the types given with typeof and the namespace x-schema:FDTDataTypesSchema.xml are untouched, and the three properties keep their order relative to each other. None of the attributes asks for IsNullable, so a null member is left out of the output today and will be afterwards. The callers I know of build an AuditTrailVariable with the default constructor and set its display text, and neither of those steps involves these three members. Two things still have to be checked: that the project builds with C# 3 or later, which this syntax needs, and that the XmlSettingsBase parent does not look up private fields by name, which is improbable for a base class meant for XML settings.

A test should pin the output rather than the accessors. One case serializes an object with all three children set and compares element names, namespace and order with what is written today. A second leaves all three unset and expects none of the elements to appear. A third reads the first document back and checks that Unit, Ranges and StatusInformation are all populated, because deserialization depends on the setters remaining public.

@@ -8,11 +8,6 @@
 namespace Fdt.Xml.DTMAuditTrailSchema {
     public class AuditTrailVariable : CommonServices.Xml.XmlSettingsBase {
 
-        private Fdt.Xml.FDTDataTypesSchema.Unit m_Unit;
-
-        private Fdt.Xml.FDTDataTypesSchema.Ranges m_Ranges;
-
-        private Fdt.Xml.FDTDataTypesSchema.StatusInformation m_StatusInformation;
         private string m_nodeId;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -30,34 +25,13 @@
         public bool statusFlagSpecified;
 
         [System.Xml.Serialization.XmlElementAttribute("Unit", typeof(Fdt.Xml.FDTDataTypesSchema.Unit), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.Unit Unit {
-            get {
-                return this.m_Unit;
-            }
-            set {
-                this.m_Unit = value;
-            }
-        }
+        public Fdt.Xml.FDTDataTypesSchema.Unit Unit { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("Ranges", typeof(Fdt.Xml.FDTDataTypesSchema.Ranges), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.Ranges Ranges {
-            get {
-                return this.m_Ranges;
-            }
-            set {
-                this.m_Ranges = value;
-            }
-        }
+        public Fdt.Xml.FDTDataTypesSchema.Ranges Ranges { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("StatusInformation", typeof(Fdt.Xml.FDTDataTypesSchema.StatusInformation), Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public Fdt.Xml.FDTDataTypesSchema.StatusInformation StatusInformation {
-            get {
-                return this.m_StatusInformation;
-            }
-            set {
-                this.m_StatusInformation = value;
-            }
-        }
+        public Fdt.Xml.FDTDataTypesSchema.StatusInformation StatusInformation { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
